Drawing a plain box around a cell through the cell formatting interface takes a separate assignment for each of the four sides, for the style and again for the colour. It is easy to miss a side and get a broken frame, and the description of the left border style reads as if it covered all borders of the cell. Callers should be able to give the whole outline one style, or one colour, in a single step, without affecting the diagonal border. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the new way.

IExtFormat exposes every border setting as its own property. LeftBorderStyle is a single Constants.LineStyle and LeftBorderColor is a single Color, and the right, top and bottom sides have matching properties. That is right for a formatting record, because each side really can differ. It is awkward for the commonest wish, though, which is a uniform frame: four assignments for the style and four more for the colour, all nearly identical.

The present comment makes this worse. The summary above LeftBorderStyle says it indicates "the borders style of this cell", which a reader can easily take to mean that one assignment frames the cell. It does not, since the property is named for the left side only. I want that text to say left border, and to lead the reader to the operation they were probably looking for.

The obvious place for a uniform setter is the interface itself, but I rule that out. A new member on a public interface obliges every implementing class to supply it, so any implementation, inside the library or in customer code, would stop compiling. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and a library of this style probably has to build for older ones. Extension methods raise a milder form of the same question, because they rely on an attribute that the oldest framework versions lack. A plain static class taking an IExtFormat argument works everywhere and uses only setters the interface already has.

So I add OutlineBorders beside the interface, in the same namespace, with SetStyle and SetColor. Keeping style and colour apart mirrors the interface, where they are separate properties, and it lets a caller recolour a frame whose sides have different styles without flattening those styles. A single method taking both would force such a caller to invent a style value. Someone who wants both simply makes two calls.

Take a format whose four outer colours are all Color.Black. Today, format.LeftBorderColor = Color.Red asks for red on the left only, and the right, top and bottom sides stay black until three more assignments follow. With the new class, OutlineBorders.SetColor(format, Color.Red) assigns red to left, right, top and bottom, and assigns no style at all. Likewise, if the left side has one style and the other three another, SetStyle with a given value leaves all four sides holding that value and assigns no colour.

The diagonal border is deliberately outside this. It is not part of a frame, and quietly styling it would surprise someone who only asked for a box. I state that in the comments of both methods, so that the limit is part of the contract and not something to find out by trial. I also avoid treating any particular line style as special: whatever value the caller passes, including one that means no line, goes to all four sides in the same way, so clearing a frame works through the same call.

Both methods hand the value straight to the property setters, so any checking or conversion an implementation does still happens there, once per side. If a setter throws partway, the sides already assigned keep the new value, exactly as with four handwritten assignments. One thing still has to be checked against the implementations: whether setting a colour has any effect while a side has no line. I leave that behaviour to them and do not impose an order between the two calls.

A test should start from a format with four different outer styles and four different outer colours, plus distinct diagonal settings. After SetStyle, all four styles should equal the argument, and the colours and the diagonal settings should be what they were. After SetColor the mirror image should hold. Checking each side by name matters most, because the likeliest mistake here is assigning one side twice and forgetting another.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Common interface for the cell formatting between adjoining cells with Excel97 
     /// </summary>
+    /// <remarks>
+    /// To give the four outer borders the same style or color use <see cref="OutlineBorders"/>
+    /// </remarks>
     public interface IExtFormat
     {
         /// <summary>
@@ -58,8 +61,11 @@
         Constants.ReadingOrder TextDirection { get;set;}
 
         /// <summary>
-        ///The value that indicates the borders style of this cell
+        ///The value that indicates the left border style of this cell
         /// </summary>
+        /// <remarks>
+        /// To set the four outer borders at once use <see cref="OutlineBorders.SetStyle"/>
+        /// </remarks>
         Constants.LineStyle LeftBorderStyle { get;set; }
 
         /// <summary>
@@ -85,6 +91,9 @@
         /// <summary>
         ///The value that indicates the border color
         /// </summary>
+        /// <remarks>
+        /// To set the four outer borders at once use <see cref="OutlineBorders.SetColor"/>
+        /// </remarks>
         Color LeftBorderColor { get;set;}
 
         /// <summary>
@@ -133,6 +142,40 @@
         Color FillPatternForeColor { get;set;}
   }
 
+    /// <summary>
+    /// Applies one setting to the four outer borders of a cell formatting
+    /// </summary>
+    public static class OutlineBorders
+    {
+        /// <summary>
+        /// Sets the style of the left, right, top and bottom borders.
+        /// The border colors and the diagonal border are not set
+        /// </summary>
+        /// <param name="format">The cell formatting to change</param>
+        /// <param name="style">The style for the four borders</param>
+        public static void SetStyle(IExtFormat format, Constants.LineStyle style)
+        {
+            format.LeftBorderStyle = style;
+            format.RightBorderStyle = style;
+            format.TopBorderStyle = style;
+            format.BottomBorderStyle = style;
+        }
+
+        /// <summary>
+        /// Sets the color of the left, right, top and bottom borders.
+        /// The border styles and the diagonal border are not set
+        /// </summary>
+        /// <param name="format">The cell formatting to change</param>
+        /// <param name="color">The color for the four borders</param>
+        public static void SetColor(IExtFormat format, Color color)
+        {
+            format.LeftBorderColor = color;
+            format.RightBorderColor = color;
+            format.TopBorderColor = color;
+            format.BottomBorderColor = color;
+        }
+    }
+
 
 
 
